When the two axes of a DPI value can't be collapsed into one, callers get back an invalid DPI and can't tell why: an axis may be unusable, or both may be fine and simply differ. Let callers ask directly whether a two-dimensional DPI is the same on both axes, with the default or their own tolerance, so they can choose per-axis scaling. Existing conversion results must not change.

ToDpiValue folds two quite different situations into one answer. It returns the mean of X and Y only when IsValid(comparer) holds and comparer.Equals(X, Y) holds; if either test fails, the caller gets DpiValue.Invalid. An unusable axis and a healthy display with different densities per axis therefore look alike. The information exists for a moment inside that condition and is then thrown away. It matters in practice, because the display information code builds a DpiValue2D from the device capabilities and derives both its single Dpi and its single Scale through ToDpiValue(), while also keeping a two-dimensional scale. Anyone choosing between those needs to know whether the single one means anything.

I want to expose the condition itself as a question, IsUniform, in the same pair of shapes that IsValid has: one without arguments, which passes null on, and one taking a DpiValueComparer, where null selects DpiValueComparer.Default. A caller could write the comparison by hand today, but would have to repeat the validity check and the choice of comparer, and could easily drift from what ToDpiValue accepts. Relaxing ToDpiValue to return a mean for differing axes is the other option, and I reject it: it would invent a density that neither axis has and change what present callers receive.

The meaning needs care for invalid values. Two equally invalid axes might compare as equal, but calling them uniform would promise a DPI that ToDpiValue refuses to produce. So IsUniform requires validity as well, and it is true exactly when ToDpiValue returns the mean. A caller who sees false can then ask IsValid with the same comparer: true there means that the axes really differ, false means that at least one is unusable. The documentation comment should state this, since the name alone does not.

Take 144 by 96. Assuming the default tolerance is well below 48, which still has to be checked in the comparer, ToDpiValue() gives Invalid now and goes on doing so; what is new is that IsUniform() gives false while IsValid() gives true, so the cause is clear. For 96 by 96, ToDpiValue() gives 96 before and after, and IsUniform() gives true.

ToDpiValue should then rest on IsUniform rather than keep its own copy of the test, so that the two cannot disagree. Its own null fallback becomes unnecessary, because IsUniform applies the same one before using the comparer, and the checks still run in the same order, validity first. The comment above the condition has to follow. Tests should pin down equal axes, clearly different valid axes, one invalid axis, both axes invalid, and a pair that is uniform under a loose comparer but not under a strict one. In each case IsUniform should be true exactly when ToDpiValue with the same comparer yields the mean, and passing null should match the call without arguments.

@@ -85,6 +85,30 @@
             return X.IsValid(comparer) && Y.IsValid(comparer);
         }
 
+        /// <summary>
+        ///   Determines whether the X and Y values are both valid and equal to each other within the default tolerance.
+        /// </summary>
+        [PublicAPI]
+        public bool IsUniform()
+        {
+            return IsUniform(null);
+        }
+
+        /// <summary>
+        ///   Determines whether the X and Y values are both valid and equal to each other according to the provided
+        ///   <paramref name="comparer"/>.
+        /// </summary>
+        /// <remarks>
+        ///   A value that is valid but not uniform has a different DPI on each axis, and cannot be converted to a
+        ///   single <see cref="DpiValue"/>. A value with an invalid axis is never uniform.
+        /// </remarks>
+        [PublicAPI]
+        public bool IsUniform(DpiValueComparer comparer)
+        {
+            comparer = comparer ?? DpiValueComparer.Default;
+            return IsValid(comparer) && comparer.Equals(X, Y);
+        }
+
         [PublicAPI]
         public DpiValue ToDpiValue()
         {
@@ -94,11 +118,9 @@
         [PublicAPI]
         public DpiValue ToDpiValue(DpiValueComparer comparer)
         {
-            comparer = comparer ?? DpiValueComparer.Default;
-
-            // One DPI is only produced when both axes are valid and lie within the tolerance of
-            // each other; their mean is returned, otherwise Invalid.
-            if (IsValid(comparer) && comparer.Equals(X, Y))
+            // One DPI is only produced for a uniform value; the mean of both axes is returned,
+            // otherwise Invalid.
+            if (IsUniform(comparer))
             {
                 return new DpiValue(((double)X + Y) / 2);
             }
